When an attachment image in the HTML cannot be turned into a base64 data URI, AjustaAnexoBase64 gives up silently. The link stays as it was, and the caller cannot tell a missing attachment from a failed lookup or an unrecognised file type. An attachment with no bytes can even end up as a data URI with nothing in it.

After each Ajustar call, a read-only Falhas list should say which image links failed and why, in Portuguese, with each distinct failure listed once. Empty attachments should count as failures and keep their link. One bad image must still not stop the rest.

ProcessarImagemBase64 does all its work inside a try whose catch takes any Exception, drops it and returns null. As the header comment says, null leaves the src as it was. That is the right outcome for the document, because one broken attachment should not cost the user the whole text. What is wrong is that the reason disappears at that point. Ajustar returns only a string, so an image that stays a plain link looks the same whether the attachment is gone, the lookup threw or the type could not be worked out.

There is a second, smaller gap between the lookup and the conversion. The result of Buscar goes straight to RetornaExtensaoMimeType and then to Convert.ToBase64String, with no look at what came back. A null array ends in the catch at the latest when ToBase64String rejects it, so the only trace would be a framework message about a null argument. An empty array is worse: ToBase64String accepts it and gives an empty string. If the type detection also tolerates empty input, which I still have to check, the method returns a data URI with no payload. That counts as success, so a link that at least named its attachment is replaced by an image that can never show.

I considered letting the exception out of the method, but that would change what Ajustar does for its present caller, which holds one instance in a readonly field and simply returns the result of Ajustar(html). That call has to keep compiling and keep getting HTML back, even when one attachment is unreadable. So the return value and signature of Ajustar stay, and the reasons go to a read-only Falhas property on the same object. A caller that does not care ignores it; one that does reads it after the call and decides whether to warn the user.

Since an instance can serve several documents, Falhas must describe only the latest call. I start a fresh list as the first thing in Ajustar, ahead of the null-or-empty guard, so that an empty text also leaves no failures behind from the document before it. A fresh list is better than clearing the old one, because a caller that kept the earlier Falhas does not see it emptied later. This does make the property unsuitable for one instance shared by concurrent calls, as the messages could mix. The returned HTML does not depend on the list, so that part is unaffected.

An exception message alone is often too thin to act on. A text about an object reference does not say whether the link, the lookup or the file was at fault. I therefore keep a short description of the current step in a local variable, etapa, and put it in front of ex.Message in the catch. There are three steps: reading the link parameters, fetching the attachment, and converting the file, which includes finding its type. Separate try blocks for each step would give the same information with far more nesting.

Two outcomes deserve their own wording, because no exception needs to be involved. A null or zero-length array is recorded as "anexo não encontrado ou sem conteúdo", and a null type tuple as "tipo do arquivo não identificado". Both return null, like every other failure. I leave an empty Item2 alone, since the present code builds a URI from it and a browser may well display that image.

Take the src "/anexo?nomeArquivo=a.png&cod=5&origem=2". If Buscar returns null, the method gives null today and nothing more is known. Afterwards it still gives null, and Falhas holds "Imagem '/anexo?nomeArquivo=a.png&cod=5&origem=2' não convertida para base64: anexo não encontrado ou sem conteúdo". If Buscar returns an empty array and the detected type is image/png, today's result is "data:image/png;base64,"; afterwards it is null with that same message. If Buscar throws with the message "Timeout", the reason reads "erro ao buscar o anexo: Timeout".

The same link can sit in several img tags, and each would fail for the same reason, so an identical message is stored only once. The whole src goes into the message because it already carries nomeArquivo, cod and origem. A src without those three names is not an attachment link, so it stays out of Falhas: skipping it is normal.

Tests should pin down that a failed attachment leaves its link in place and adds one message, that a repeated link adds no second one, that zero bytes never produce a data URI, and that a following call with empty text leaves Falhas empty. BuscarAnexos is constructed inside the method, so those cases probably need real attachment data or an integration setup.

@@ -3,12 +3,14 @@
  * inline base64 data URIs. Ajustar finds each img src with a regex and passes it to
  * ProcessarImagemBase64. That method keeps only sources containing nomeArquivo, cod and origem,
  * parses their query string, loads the bytes through BuscarAnexos and detects the file type. It
- * then builds the data URI. Any failure gives null, which leaves that src as it was.
+ * then builds the data URI. Any failure gives null, which leaves that src as it was, and its
+ * reason goes to Falhas, which holds the failures of the last call to Ajustar.
  */
 using Evvavex.Util;
 using Jalritor.Util.UI;
 using Jalritor.Util;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -22,10 +24,22 @@
         /// </summary>
         private const string PADRAO_REGEX_IMAGENS = @"<img[^>]*src=""([^""]+)""";
 
+        private List<string> _falhas = new List<string>();
+
+        /// <summary>
+        /// One message for each distinct failure in the last call to Ajustar, with the src and the
+        /// reason. Empty when every attachment link was converted. Sources that are not attachment
+        /// links are not failures.
+        /// </summary>
+        public IReadOnlyList<string> Falhas => _falhas;
+
         public AjustaAnexoBase64() { }
 
         public string Ajustar(string textoHtml)
         {
+            // Cada chamada começa com uma lista nova, sem as falhas do texto anterior
+            _falhas = new List<string>();
+
             if (string.IsNullOrEmpty(textoHtml))
                 return textoHtml;
 
@@ -51,6 +65,9 @@
 
         private string ProcessarImagemBase64(string src)
         {
+            // Etapa em andamento, usada na mensagem caso ocorra uma exceção
+            string etapa = "ler os parâmetros do link";
+
             try
             {
                 // Verificar se a URL contém os parâmetros e origem necessários
@@ -67,19 +84,48 @@
                 var origem = queryParams["origem"].Int().RetornaEnum<OrigemAnexo>();
                 var nomeArquivo = queryParams["nomeArquivo"].String();
                 var codArquivo = queryParams["cod"].Int();
+
+                etapa = "buscar o anexo";
                 byte[] arquivo = new BuscarAnexos(codArquivo, origem).Buscar(nomeArquivo);
 
+                // Sem conteúdo, o resultado seria uma imagem base64 vazia
+                if (arquivo == null || arquivo.Length == 0)
+                {
+                    RegistrarFalha(src, "anexo não encontrado ou sem conteúdo");
+                    return null;
+                }
+
+                etapa = "converter o arquivo para base64";
                 Tuple<string, string> tipoArquivo = ArquivosHelper.RetornaExtensaoMimeType(arquivo);
+
+                if (tipoArquivo == null)
+                {
+                    RegistrarFalha(src, "tipo do arquivo não identificado");
+                    return null;
+                }
 
                 // Item2 of the detected type tuple becomes the media type, e.g.
                 // "data:<type>;base64,<bytes>".
                 return $"data:{tipoArquivo.Item2};base64,{Convert.ToBase64String(arquivo)}";
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RegistrarFalha(src, $"erro ao {etapa}: {ex.Message}");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the failure to Falhas, unless the same message is already there.
+        /// </summary>
+        private void RegistrarFalha(string src, string motivo)
+        {
+            string mensagem = $"Imagem '{src}' não convertida para base64: {motivo}";
+
+            // O mesmo link pode aparecer em mais de uma imagem
+            if (!_falhas.Contains(mensagem))
+                _falhas.Add(mensagem);
+        }
     }
 }
